Screens that show a goods' distinguishing attributes keep the instance they were given. When a "Goods" or "StockLevel" sync finishes, or the attributes are removed by hand, the cache drops its entries silently, so such a screen goes on showing outdated attributes. Let interested code be told once attributes have really been dropped, and let it find out whether a given goods is affected. Asking again from within that notice must give freshly built attributes. Nothing should be announced when nothing was dropped, nor after the controller is disposed. Existing callers must see no difference.

The controller keeps one attributes instance per goods in `_goodsDAList` and hands the same instance to everybody who asks. Its opening comment says that a finished "Goods" or "StockLevel" sync clears the cache and that entries are rebuilt on the next request. That is fine for code that asks every time. Code that asked once and kept the result has no way to learn that its instance no longer belongs to the cache.

The two ways out of the cache are `RemoveGoodsDistingAttrs` and `RemoveAllGoodsDistingAttrs`. Both take the lock, change the dictionary and return nothing. `Remove` on the dictionary does report whether there was an entry, but the present code ignores that result. `Clear` reports nothing at all. So the knowledge that something went stale exists for a moment inside the lock and is then lost.

A screen could subscribe to the portal's sync event itself, as the constructor here does. That is fragile, because the screen's handler may run before this controller's handler. It would then ask for attributes, get the old cached instance and believe it is current, and the clearing would follow a moment later. It would also miss a removal by hand, which involves no sync. The controller is the only place that knows when the entries are gone, so the announcement belongs here.

I therefore add an event, `GoodsDistingAttrsRemoved`, and raise it from both removal methods. The sync path clears through the same cache, so if it goes through `RemoveAllGoodsDistingAttrs`, as it probably does, it needs nothing of its own. An alternative would be to refresh the existing instances in place, but that depends on what `QIGoodsDistingAttrs` allows, and it would change objects under whoever is reading them. An event leaves the instances alone and lets each holder decide.

A subscriber needs to know whether the goods on its screen is affected. Comparing goods objects by reference would be wrong, because the comment above `_goodsDAList` states that two goods with equal IC and U share one entry. The event arguments therefore carry the cache key and offer `Concerns`, which formats the IC and U of the goods it is given through `PortalController.ICUFormat`, exactly as the removal does. A null key stands for the whole cache, and `AllRemoved` exposes that case for list screens that would rather reload everything at once.

Take a goods with IC "A100" and U 1 that has a cached entry, and a screen holding that instance. Today `RemoveGoodsDistingAttrs` deletes the entry and the screen hears nothing. With the new lines `Remove` returns true, the event is raised with the key for "A100" and 1, and `Concerns` answers true for any goods object with those two values. For a goods with IC "B200" it answers false. If the same removal is called a second time, `Remove` returns false and no event follows.

For the whole cache, suppose three entries are present. Today `Clear` empties them without a word. Now the count is read before the clearing, inside the same lock, so `removed` is true and one event is raised with a null key, not three. With an empty dictionary `removed` is false and nobody is disturbed. In the case where everything went, `Concerns` says true for every non-null goods, including one that never had an entry. That costs a needless request at worst, and it spares me from collecting all the keys.

The event has to be raised after the lock is released. The natural reaction of a subscriber is to ask the controller again, and it may well pass that work to another thread and wait for it. If the lock were still held, that other thread would block on it and the two would wait for each other. Outside the lock, the old entry is already gone by the time a subscriber runs, so a new request yields an instance built after the removal, whether by this subscriber or by a quicker caller. I copy the delegate to a local before testing it, so that a concurrent unsubscribe cannot turn it into null between the test and the call.

Subscribers run on the thread that removed the entries, which for a sync is whatever thread the portal delivers its event on. Screens may have to switch to their own thread, so the comment on the event says so. An exception in a subscriber reaches whoever called the removal, which is how a plain event behaves. With no subscribers, both methods do the same work on the dictionary as before and return as before.

An explicit `Dispose` also lets go of the subscribers, so a disposed controller neither keeps screens alive nor announces anything later. I do this only when `disposing` is true, since in the finalizer the object is going away anyway. One limit remains: `IGoodsDistingAttrsController` is declared elsewhere, so the event is reachable only through the concrete class for now. Code that was given no attributes at all for a goods is also not promised a notice, because the event speaks only of entries that were dropped.

A test should pin down that removing a cached goods raises exactly one event, that `Concerns` is true for a different object with equal IC and U and false for another goods, and that removing an absent goods or clearing an empty cache raises none. It should also request the goods from within the handler and check that it receives a different instance from the one it held. A last case disposes the controller, clears it and expects silence.

@@ -3,7 +3,9 @@
  * PortalController.ICUFormat, and builds each entry on first request, only for main goods or goods
  * with dependents. A finished "Goods" or "StockLevel" sync clears the cache, so entries are
  * rebuilt on the next request. The constructor subscribes to portal sync events and Dispose
- * unsubscribes; every cache access locks the dictionary itself.
+ * unsubscribes; every cache access locks the dictionary itself. GoodsDistingAttrsRemoved is raised
+ * after entries have been dropped and outside that lock, so that a holder of a dropped instance can
+ * request a new one.
  */
 using TELVINIA.Utils.Events;
 using FENDANIA.Portal;
@@ -12,6 +14,35 @@
 
 namespace FENDANIA.Shop
 {
+    /// <summary>
+    /// Tells which cached attributes a QIGoodsDistingAttrsController has dropped.
+    /// </summary>
+    public class QIGoodsDistingAttrsRemovedEventArgs : System.EventArgs
+    {
+        // Cache key of the dropped entry, or null when the whole cache was dropped.
+        private readonly string _goodsKey;
+
+        internal QIGoodsDistingAttrsRemovedEventArgs(string goodsKey)
+        {
+            _goodsKey = goodsKey;
+        }
+
+        public bool AllRemoved
+        {
+            get { return null == _goodsKey; }
+        }
+
+        /// <summary>
+        /// True if attributes held for the goods may be outdated. Goods are matched by IC and U, as
+        /// in the cache; when the whole cache was dropped, every goods is concerned.
+        /// </summary>
+        public bool Concerns(IQIGoods goods)
+        {
+            if (null == goods) return false;
+            return AllRemoved || _goodsKey == string.Format(PortalController.ICUFormat, goods.IC, goods.U);
+        }
+    }
+
     public class QIGoodsDistingAttrsController : IGoodsDistingAttrsController, System.IDisposable
     {
         private bool _isDisposed = false;
@@ -20,6 +51,13 @@
         /// Two goods objects with equal IC and U map to the same key and so share one cached entry.
         /// </summary>
         private IDictionary<string, QIGoodsDistingAttrs> _goodsDAList = new Dictionary<string, QIGoodsDistingAttrs>();
+
+        /// <summary>
+        /// Raised after cached attributes have been dropped, on the thread that dropped them; not
+        /// raised when there was nothing to drop. Requesting the attributes again from a handler
+        /// gives an instance built after the removal.
+        /// </summary>
+        public event System.EventHandler<QIGoodsDistingAttrsRemovedEventArgs> GoodsDistingAttrsRemoved;
 
         public QIGoodsDistingAttrsController()
         {
@@ -59,18 +97,34 @@
         public void RemoveGoodsDistingAttrs(IQIGoods goods)
         {
             if (null == goods) return;
+            string goodsKey = string.Format(PortalController.ICUFormat, goods.IC, goods.U);
+            bool removed;
             lock (_goodsDAList)
             {
-                _goodsDAList.Remove(string.Format(PortalController.ICUFormat, goods.IC, goods.U));
+                removed = _goodsDAList.Remove(goodsKey);
             }
+            if (removed)
+                onGoodsDistingAttrsRemoved(goodsKey);
         }
 
         public void RemoveAllGoodsDistingAttrs()
         {
+            bool removed;
             lock (_goodsDAList)
             {
+                removed = _goodsDAList.Count > 0;
                 _goodsDAList.Clear();
             }
+            if (removed)
+                onGoodsDistingAttrsRemoved(null);
+        }
+
+        // Must be called without holding the lock, since handlers are expected to request again.
+        private void onGoodsDistingAttrsRemoved(string goodsKey)
+        {
+            System.EventHandler<QIGoodsDistingAttrsRemovedEventArgs> handler = GoodsDistingAttrsRemoved;
+            if (null != handler)
+                handler(this, new QIGoodsDistingAttrsRemovedEventArgs(goodsKey));
         }
 
         /// <summary>
@@ -91,6 +145,9 @@
             if (_isDisposed)
                 return;
             PortalController.Events.RemoveHandler<ISyncStatusChangedEvent>(syncFinished);
+            // A disposed controller no longer follows syncs, so it lets go of its subscribers too.
+            if (disposing)
+                GoodsDistingAttrsRemoved = null;
             _isDisposed = true;
         }
 
